When an Office toolbar is enabled from a 64-bit process without the WOW64 flag set, only the version-independent ProgID (.Connect) is pointed at the 64-bit class. The versioned one, .Connect.1, keeps the class given at install, whose server is the x86 copy, although .Connect names it as its current version.

Enabling Word, Excel or PowerPoint should leave both ProgIDs on the same class. The enabled registry list should therefore carry the versioned ProgID's CLSID too, directly after the existing CLSID entry, in every process size. All other entries, their values and their order stay as they are.

GetEnabledRegistryList builds the entries that switch one toolbar on. For each of the three applications it writes the .Connect name, the CLSID below .Connect, and then Description, FriendlyName and LoadBehavior under the Addins key. The CLSID is the only part that depends on the machine: it is picked from IntPtr.Size and s_wow64flg, and it is written to exactly one path, .Connect\CLSID.

The install side does not make that choice. The comment in getRegListCommon says it plainly: both the version-independent ProgID and the versioned one map to clsid there, and clsid_x64 is never named, whatever the process size. So the enabled list is what corrects the mapping for a 64-bit Office, and it corrects half of it. The .Connect.1 key keeps the install value.

That matters because the two names are tied together. CurVer under .Connect names .Connect.1, so anything that follows the current version, or that simply asks for the versioned ProgID, arrives at clsid. In a 64-bit process that class is served by the x86 copy of the DLL, and a 64-bit host cannot load a 32-bit in-process server. The lookup by .Connect works and the lookup by .Connect.1 leads to the wrong class.

Take Word in a 64-bit process with s_wow64flg false. Today the list holds five entries, and the only CLSID among them is .Connect\CLSID set to CLSID_WORD_X64; .Connect.1\CLSID is not mentioned, so it stays at the installed CLSID_WORD. With the new code the list holds six entries: .Connect\CLSID and .Connect.1\CLSID, one after the other, both set to CLSID_WORD_X64.

Take Excel in the same process with s_wow64flg true. Today .Connect\CLSID gets CLSID_EXCEL and nothing is said about .Connect.1. Afterwards both get CLSID_EXCEL. On a fresh install that repeats the value already there, but it is not wasted: if the toolbar was enabled earlier for a 64-bit Office and is now enabled for a 32-bit one, the versioned key has to be brought back, and only an explicit entry does that.

The same argument decides the 32-bit process. There the extra entry always equals what getRegListCommon writes, so I could leave it out. I prefer to include it, because .Connect\CLSID is already written in that case under the same circumstances, and a list whose length varies with the process size would be harder to reason about than one that always has six entries.

One alternative is to have getRegListCommon choose between clsid and clsid_x64 when it writes .Connect.1\CLSID. I reject that. The install list covers all the applications at once and its ProgID section has no notion of which Office is present, whereas the enabled list already makes that decision with the flag. Putting the choice in two places would let them drift apart, and the install values would change for no reason.

As for the shape, each application has three branches that each spell out the same path and differ only in the GUID. Adding a second path to every one of them would mean nine more copies of a long string. I would rather put the pair into a small private method, addProgIdClsid, which takes the list, the toolbar name and the chosen CLSID and adds both entries. The branches on IntPtr.Size and s_wow64flg stay exactly where they are, each passing the same constant it uses now, so the selection itself carries no risk. The helper also makes it impossible to move one ProgID without the other.

Order deserves a thought, since the result is a list and a consumer may write it front to back. The helper adds the existing .Connect\CLSID entry first and the versioned one right behind it, so the name still comes first and Description, FriendlyName and LoadBehavior still follow in their present order. The registryPath variable no longer holds the CLSID path after the call, which is harmless because the next statement assigns the Addins path before anything reads it. I leave the display name of .Connect.1 alone: it has no bearing on which class is started.

CDtOffice2010Data, CDtOffice2013Data and CDtOffice2016Data derive from this class and override the two version methods, so they probably pick up the longer list without any change of their own. What still has to be checked is whatever consumes the list when a toolbar is disabled. If it removes the same paths it was given on enabling, .Connect.1\CLSID will now be treated just as .Connect\CLSID already is, which is consistent, but it should be confirmed that nothing expects the versioned key to survive on its own.

Several comments become false and have to move with the code. The one in getRegListCommon says only the .Connect\CLSID path is named again; the one at the top of GetEnabledRegistryList counts five entries per branch; the one in the Word branch speaks of a single path; and the closing one promises five entries for a known data object. They should speak of both paths and of six entries. The empty list for any other type remains, because no branch is entered for it.

A test should pin down, for each of the three data objects, that the list has six entries, that the second and third are .Connect\CLSID and .Connect.1\CLSID, and that their values are equal. In a 64-bit process it should run with s_wow64flg both true and false and expect the plain constant and the X64 constant respectively; in a 32-bit process it should expect the plain constant for either flag. Checking PowerPoint separately is worthwhile, since each application passes its own toolbar name and GUIDs and a mix-up between them would compile without complaint.

@@ -272,8 +272,8 @@
 
             // Both the version-independent ProgID (ending in .Connect, with CurVer naming
             // .Connect.1) and the versioned one map to clsid. clsid_x64 is never named here,
-            // whatever the process size. GetEnabledRegistryList names the same .Connect\CLSID path
-            // again, possibly with the other GUID.
+            // whatever the process size. GetEnabledRegistryList names both CLSID paths again,
+            // .Connect\CLSID and .Connect.1\CLSID, possibly with the other GUID.
             registryPath = "Software\\Classes\\Selnevel.elroVo.AddIn." + toolbar + ".Connect";
             list.Add(new CDtRegistryData(registryPath, null, "Connect Class"));
             registryPath = "Software\\Classes\\Selnevel.elroVo.AddIn." + toolbar + ".Connect\\CLSID";
@@ -417,6 +417,22 @@
         }
 
         /// <summary>
+        /// Add the CLSID entries of the version-independent and the versioned ProgID.
+        /// </summary>
+        /// <param name="i_list">List that receives the entries</param>
+        /// <param name="i_toolbar">Toolbar name</param>
+        /// <param name="i_clsid">CLSID that both ProgIDs lead to</param>
+        private static void addProgIdClsid(IList<CDtRegistryData> i_list, 
+            string i_toolbar, string i_clsid)
+        {
+            // .Connect names .Connect.1 as its CurVer, so both have to lead to the same class.
+            string progIdPath = "Software\\Classes\\Selnevel.elroVo.AddIn." 
+                + i_toolbar + ".Connect";
+            i_list.Add(new CDtRegistryData(progIdPath + "\\CLSID", null, i_clsid));
+            i_list.Add(new CDtRegistryData(progIdPath + ".1\\CLSID", null, i_clsid));
+        }
+
+        /// <summary>
         /// Create enable add-in information for specify applicaton(document) kind.
         /// </summary>
         /// <param name="i_appData">Application(Document) data</param>
@@ -424,9 +440,9 @@
         public override IList<CDtRegistryData> GetEnabledRegistryList(
             CDtAbstractAppData i_appData)
         {
-            // Each branch below adds five entries: the .Connect ProgID name, its CLSID, and
-            // Description, FriendlyName and LoadBehavior under that application's Office Addins
-            // key.
+            // Each branch below adds six entries: the .Connect ProgID name, the CLSID of .Connect
+            // and of .Connect.1, and Description, FriendlyName and LoadBehavior under that
+            // application's Office Addins key.
             int intPtrSize = IntPtr.Size;
             IList<CDtRegistryData> list = new List<CDtRegistryData>();
             string registryPath = null;
@@ -440,30 +456,25 @@
                     + TOOLBAR_WORD + ".Connect";
                 list.Add(new CDtRegistryData(registryPath, null, 
                     "Selnevel.elroVo.AddIn." + TOOLBAR_WORD));
-                // This names the same .Connect\CLSID path that getRegListCommon sets to clsid. A
-                // 32-bit process always uses CLSID_WORD. A 64-bit one uses CLSID_WORD (the class
-                // whose server is the x86 copy) when s_wow64flg is true, and otherwise
-                // CLSID_WORD_X64, which is served from the install folder.
+                // This names the same .Connect\CLSID and .Connect.1\CLSID paths that
+                // getRegListCommon sets to clsid, and gives both the same class. A 32-bit process
+                // always uses CLSID_WORD. A 64-bit one uses CLSID_WORD (the class whose server is
+                // the x86 copy) when s_wow64flg is true, and otherwise CLSID_WORD_X64, which is
+                // served from the install folder.
                 if (intPtrSize == INTPTRSIZE_64)
                 {
                     if (CDtAbstractOfficeToolbar.s_wow64flg == true)
                     {
-                        registryPath = "Software\\Classes\\Selnevel.elroVo.AddIn." 
-                            + TOOLBAR_WORD + ".Connect\\CLSID";
-                        list.Add(new CDtRegistryData(registryPath, null, CLSID_WORD));
+                        addProgIdClsid(list, TOOLBAR_WORD, CLSID_WORD);
                     }
                     else
                     {
-                        registryPath = "Software\\Classes\\Selnevel.elroVo.AddIn." 
-                            + TOOLBAR_WORD + ".Connect\\CLSID";
-                        list.Add(new CDtRegistryData(registryPath, null, CLSID_WORD_X64));
+                        addProgIdClsid(list, TOOLBAR_WORD, CLSID_WORD_X64);
                     }
                 }
                 else
                 {
-                    registryPath = "Software\\Classes\\Selnevel.elroVo.AddIn." 
-                        + TOOLBAR_WORD + ".Connect\\CLSID";
-                    list.Add(new CDtRegistryData(registryPath, null, CLSID_WORD));
+                    addProgIdClsid(list, TOOLBAR_WORD, CLSID_WORD);
                 }
                 // Description and FriendlyName both start with GetApplicationName(). For Word they
                 // end in " Addin Toolbar for Word" and " Office Toolbar".
@@ -490,22 +501,16 @@
                 {
                     if (CDtAbstractOfficeToolbar.s_wow64flg == true)
                     {
-                        registryPath = "Software\\Classes\\Selnevel.elroVo.AddIn." 
-                            + TOOLBAR_EXCEL + ".Connect\\CLSID";
-                        list.Add(new CDtRegistryData(registryPath, null, CLSID_EXCEL));
+                        addProgIdClsid(list, TOOLBAR_EXCEL, CLSID_EXCEL);
                     }
                     else
                     {
-                        registryPath = "Software\\Classes\\Selnevel.elroVo.AddIn." 
-                            + TOOLBAR_EXCEL + ".Connect\\CLSID";
-                        list.Add(new CDtRegistryData(registryPath, null, CLSID_EXCEL_X64));
+                        addProgIdClsid(list, TOOLBAR_EXCEL, CLSID_EXCEL_X64);
                     }
                 }
                 else
                 {
-                    registryPath = "Software\\Classes\\Selnevel.elroVo.AddIn." 
-                        + TOOLBAR_EXCEL + ".Connect\\CLSID";
-                    list.Add(new CDtRegistryData(registryPath, null, CLSID_EXCEL));
+                    addProgIdClsid(list, TOOLBAR_EXCEL, CLSID_EXCEL);
                 }
                 registryPath = "Software\\Microsoft\\Office\\Excel\\Addins\\Selnevel.elroVo.AddIn." 
                     + TOOLBAR_EXCEL + ".Connect";
@@ -528,22 +533,16 @@
                 {
                     if (CDtAbstractOfficeToolbar.s_wow64flg == true)
                     {
-                        registryPath = "Software\\Classes\\Selnevel.elroVo.AddIn." 
-                            + TOOLBAR_PPT + ".Connect\\CLSID";
-                        list.Add(new CDtRegistryData(registryPath, null, CLSID_PPT));
+                        addProgIdClsid(list, TOOLBAR_PPT, CLSID_PPT);
                     }
                     else
                     {
-                        registryPath = "Software\\Classes\\Selnevel.elroVo.AddIn." 
-                            + TOOLBAR_PPT + ".Connect\\CLSID";
-                        list.Add(new CDtRegistryData(registryPath, null, CLSID_PPT_X64));
+                        addProgIdClsid(list, TOOLBAR_PPT, CLSID_PPT_X64);
                     }
                 }
                 else
                 {
-                    registryPath = "Software\\Classes\\Selnevel.elroVo.AddIn." 
-                        + TOOLBAR_PPT + ".Connect\\CLSID";
-                    list.Add(new CDtRegistryData(registryPath, null, CLSID_PPT));
+                    addProgIdClsid(list, TOOLBAR_PPT, CLSID_PPT);
                 }
                 registryPath = "Software\\Microsoft\\Office\\PowerPoint\\Addins\\Selnevel.elroVo.AddIn." 
                     + TOOLBAR_PPT + ".Connect";
@@ -554,7 +553,7 @@
                         CDtAbstractOfficeToolbar.GetApplicationName() + " Office Toolbar"));
                 list.Add(new CDtRegistryData(registryPath, "LoadBehavior", 3));
             }
-            // Returns five entries for a Word, Excel or PowerPoint data object, and an empty list
+            // Returns six entries for a Word, Excel or PowerPoint data object, and an empty list
             // for any other type.
             return list;
         }
